Running the batch translation on a course always sends everything to the translator again: each lesson title, each item's target text and each item's chunks, whether or not a translation is already stored. After an interrupted run, or when one lesson gains a few items, the whole course is paid for a second time and stored translations are written again.

A repeated run should only fill gaps. Text with a non-blank stored translation in the requested native language is left alone and keeps that translation, and a fully translated course causes no translator calls and no writes. First runs should behave as they do now.

BatchTranslate never asks what is already stored. For every lesson it translates the title, collects Target and the chunk string from every item, sends both lists to the translator, and hands all resulting rows to AddItemsAsync. The save happens once per lesson, so when a later lesson fails the earlier ones are already kept. Yet starting again gains nothing from that, because the next run begins with the first lesson and repeats all of it.

The repair belongs before the translator calls, since that is where the cost arises. Filtering the finished rows just before saving would avoid the repeated writes but still pay for every translation. So I look up stored translations first and build the input lists only from what is missing.

Target and TargetChunks need separate answers. They are stored under different SourceField values, so an item can have one and lack the other, for instance when its sentence translation came in by another route. One shared list of unfinished items would retranslate the half that exists. I therefore keep two lists, targetItems and chunkItems, each produced by the same small private lookup with a different field name.

The part that is easy to get wrong is the pairing. Results are matched by position, and today the position refers to items. Once the inputs are filtered, position 0 of the results is no longer necessarily the first item of the lesson. Both the uid and the speaker used for NativeVoice must come from the filtered list that fed that batch, otherwise a translation lands on the wrong sentence without any error. The comments that describe the pairing have to say so too.

Take a lesson with items A, B and C whose title is stored, whose Target translations exist for A and C, and which has no chunk translations. Today that makes one title call and two batch calls with three strings each, and seven rows are saved. With the new lines the title call is skipped, the Target batch carries only B's text, and its single result goes to targetItems[0], which is B. The chunk batch still carries three strings, so four rows are saved. Had I left items[idx] in place, B's translation would have been written under A.

If everything in that lesson is already stored, the present code still makes the three calls and writes seven rows. The new code makes none and writes nothing. I guard the batch calls on a non-empty list instead of relying on the translator to treat an empty batch kindly, and I guard the save in the same way. A lesson without items also skips the item lookup, and if its title is missing, only the title is translated and stored.

A stored translation that is blank counts as missing. An empty text is no use to a learner, and it is probably what a poor translator answer leaves behind, so a later run should be able to repair it. The price is that an item whose source yields a blank result is sent again each time, which is no worse than now. For the title I keep the existing construction and decide only whether to call the translator and whether to add the row, which leaves the title variable available to the two item passes as before.

I considered making this an option on the method. The service is registered as ILessonLocalService, so consumers probably hold the interface, and this method probably implements a member of it. An extra parameter, even an optional one, would no longer match that member, and an overload on the class alone would be out of reach for them. Filling gaps is also what somebody repeating a batch most likely wants, so I change what the existing call does and leave its signature alone.

That does have a visible consequence: running the batch again no longer refreshes text that already has a translation. If an item's Target is reworded under the same uid, the old translation stays until something else replaces it, and the skipped row keeps whatever NativeVoice it has. I accept this because the lookup tells me whether a translation exists, not whether it still fits its source. How AddItemsAsync treats a row for the same source, by appending or by overwriting, still has to be checked, but writing fewer repeated rows is safe either way.

Tests should pin down four things with a fake translator and translation service. With nothing stored, the inputs and rows equal today's. With a gap in the middle, the row carries the uid and voice of the missing item, not of the first one. With Target stored and chunks absent, only chunks are sent. With everything stored, neither the translator nor AddItemsAsync is called. A blank stored title should also lead to a new title row.

@@ -115,9 +115,10 @@
         }
 
         /// <summary>
-        /// For each lesson in the course, translates the title, every item's Target text and every
-        /// item's chunked Target text into langNative. All rows for one lesson are stored with a
-        /// single AddItemsAsync call.
+        /// For each lesson in the course, translates the title, the items' Target texts and their
+        /// chunked Target texts into langNative, skipping whatever already has a stored
+        /// translation, so a repeated run only fills gaps. All new rows for one lesson are stored
+        /// with a single AddItemsAsync call.
         /// </summary>
         public async Task BatchTranslate(string courseUid, string langTarget, string langNative, CancellationToken ct = default)
         {
@@ -133,13 +134,20 @@
 
                 List<Translation> translist = new();
 
-                // Items are loaded once per lesson, and their order is the position used below to
-                // pair translated text back to an item.
+                // Items are loaded once per lesson. Each field gets its own list of items still to
+                // translate, and the order of that list pairs translated text back to an item.
                 List<LessonItem> items = await _itemService.GetListByLessonAsync("", lesson.LessonUid, langTarget, "", ct);
 
-                foreach (var item in items)
+                List<LessonItem> targetItems = await GetUntranslatedItemsAsync(items, "Target", langNative);
+                List<LessonItem> chunkItems = await GetUntranslatedItemsAsync(items, "TargetChunks", langNative);
+
+                foreach (var item in targetItems)
                 {
                     targets.Add(item.Target);
+                }
+
+                foreach (var item in chunkItems)
+                {
                     // Chunk data is turned into one string per item so it can go through the same
                     // batch call as plain text. Each translated string is passed through
                     // ToChunkSlash before it is saved.
@@ -147,7 +155,11 @@
                 }
 
                 string uid = lesson.LessonUid;
-                string transledTitle = await _translator.TranslateAsync(lesson.LessonUid, lesson.LessonTitle, langNative, langTarget, false, false, ct);
+                var storedTitle = await _transService.GetTranslationAsync(langNative, "Lesson", "LessonTitle", uid);
+                bool titleMissing = string.IsNullOrWhiteSpace(storedTitle);
+                string transledTitle = titleMissing
+                    ? await _translator.TranslateAsync(lesson.LessonUid, lesson.LessonTitle, langNative, langTarget, false, false, ct)
+                    : storedTitle;
                 Translation title = new Translation()
                 {
                     LessonUid = uid,
@@ -163,21 +175,26 @@
                 // The title row is keyed to the lesson itself, with SourceTable Lesson and
                 // SourceUid set to the lesson uid. Item rows below use the item uid as SourceUid
                 // and keep the lesson uid in LessonUid.
-                translist.Add(title);
-
-                var tranTargets = await _translator.TranslateBatchAsync(uid, targets, langNative, langTarget, false, false, ct);
-                var tranTargetChunks = await _translator.TranslateBatchAsync(uid, targetChunks, langNative, langTarget, false, false, ct);
+                if (titleMissing) { translist.Add(title); }
+
+                // A field with nothing left to translate makes no translator call.
+                IReadOnlyList<string> tranTargets = targets.Count > 0
+                    ? await _translator.TranslateBatchAsync(uid, targets, langNative, langTarget, false, false, ct)
+                    : new List<string>();
+                IReadOnlyList<string> tranTargetChunks = targetChunks.Count > 0
+                    ? await _translator.TranslateBatchAsync(uid, targetChunks, langNative, langTarget, false, false, ct)
+                    : new List<string>();
 
                 {
                     int idx = 0;
 
                     // Results are matched to items by position only: the n-th translated string
-                    // belongs to items[n]. The batch is therefore expected to return one string
+                    // belongs to targetItems[n]. The batch is therefore expected to return one string
                     // per input, in input order. Example: items A, B, C with targets t0, t1, t2
                     // give results r0, r1, r2 and rows A→r0, B→r1, C→r2.
                     foreach (var tran in tranTargets)
                     {
-                        var itemUid = items[idx].LessonItemUid;
+                        var itemUid = targetItems[idx].LessonItemUid;
                         // Each pass builds a fresh Translation and adds it to the list, so reusing
                         // the title variable does not alter the title row already added.
                         // NativeVoice is picked from the item's speaker and the language pair.
@@ -190,7 +207,7 @@
                             SourceField = "Target",
                             SourceUid = itemUid,
                             TranslationText = tran,
-                            NativeVoice = VoiceHelper.GetNativeVoice(items[idx].Speaker, langTarget, langNative),
+                            NativeVoice = VoiceHelper.GetNativeVoice(targetItems[idx].Speaker, langTarget, langNative),
                             CreatedBy = userId,
                             UpdatedBy = userId
                         };
@@ -199,15 +216,15 @@
                         idx++;
                     }
 
-                    // Reset so the chunk results pair with items from the first item again, the
-                    // same way as the Target pass.
+                    // Reset so the chunk results pair with chunkItems from its first item, the same
+                    // way as the Target pass does with targetItems.
                     idx = 0;
 
                     foreach (var tran in tranTargetChunks)
                     {
                         string transText = tran.ToChunkSlash();
 
-                        var itemUid = items[idx].LessonItemUid;
+                        var itemUid = chunkItems[idx].LessonItemUid;
                         title = new Translation()
                         {
                             LessonUid = uid,
@@ -217,7 +234,7 @@
                             SourceField = "TargetChunks",
                             SourceUid = itemUid,
                             TranslationText = transText,
-                            NativeVoice = VoiceHelper.GetNativeVoice(items[idx].Speaker, langTarget, langNative),
+                            NativeVoice = VoiceHelper.GetNativeVoice(chunkItems[idx].Speaker, langTarget, langNative),
                             CreatedBy = userId,
                             UpdatedBy = userId
                         };
@@ -229,10 +246,26 @@
 
                 // Saved once per lesson, so if a later lesson fails, the translations of earlier
                 // lessons are already stored.
-                await _transService.AddItemsAsync(translist);
+                if (translist.Count > 0) { await _transService.AddItemsAsync(translist); }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Returns the items, in their given order, whose sourceField has no stored translation in
+        /// langNative. A blank stored translation counts as missing.
+        /// </summary>
+        private async Task<List<LessonItem>> GetUntranslatedItemsAsync(List<LessonItem> items, string sourceField, string langNative)
+        {
+            if (items.Count == 0) { return items; }
+
+            var uids = items.Select(x => x.LessonItemUid).ToList();
+            var stored = await _transService.GetTranslationsAsync(langNative, "LessonItem", sourceField, uids);
+
+            return items
+                .Where(x => !stored.TryGetValue(x.LessonItemUid, out var text) || string.IsNullOrWhiteSpace(text))
+                .ToList();
         }
 
         /// <summary>
